Saving local copies is clumsy beyond one document. Every selected document opens its own save dialog, so ten documents mean ten dialogs, and a selected folder is handled as if it were a document. I want one question for a target folder whenever more than a single document is to be saved. Selected folders should be saved with everything beneath them and keep their subfolders. Documents keep their own names, and files already in the target must not be overwritten. After a failure the user can go on or stop. Saving one document stays as it is, and so does zipping.

`CopyLocal` walks `m_lvwList.Selection` and, for each node, fills `m_saveFileDialog.FileName` and opens the save dialog. Only then does it download that one item and move the file into place. The dialog sits inside the loop, so the number of questions equals the number of selected nodes. Above three nodes there is also a confirmation first. With five documents the user answers six dialogs, probably picking the same directory each time.

The second problem is what the loop assumes about a node. It reads `item.Document.Name` without looking at `item.Type`, although `Compress` makes exactly that distinction and treats everything that is not a document as a folder to expand. For a folder, `Document` is probably null, so the read fails. It also happens before the `try`, so the handler that logs and shows a message never sees it.

The need is therefore to work out the documents first and ask the question second. `Compress` already has the first half: it takes the selection, keeps selected documents, and expands folders with an explicit stack while avoiding duplicates. I don't want a second version of that walk in the save command, because the two would drift apart. I move it into `CollectDocuments` and let both commands call it.

The save command also needs to know where each document belongs on disk. `Compress` computes a path from the top of the tree for every document. That suits an archive but is wrong here: two documents picked from a deep folder would land under a chain of directories nobody asked for. I want paths relative to the selection, so a directly selected document goes straight into the target and a selected folder appears there under its own name. The walk can carry that path along as it descends, which is why its stack holds a node together with its path.

The paths go into a dictionary keyed by `UID`, the same key style `Compress` uses for its folder prefixes. `Compress` hands in a dictionary it then ignores and goes on building its archive paths as before. The collected documents and their order stay the same for it. The one difference in the walk is that a document met twice is no longer pushed onto the stack. Such a push only matters if a document node has children, which it probably never does.

Overlapping selections need a rule. If folder `F` and a document inside it are both selected, the document must be saved once, and leaving it out of `F` would make that copy incomplete. The same holds for `F` and its subfolder `Sub` selected together. I keep the longest relative path, which always belongs to the outermost selected folder. `F\Sub` beats `Sub`, and `F` beats the empty path, whatever order the selection comes in.

Take two selected documents, `Plan.docx` and `Budget.xlsx`. Under the present lines the user gets a save dialog for `Plan.docx`, a download, then a second dialog for `Budget.xlsx`. Under the new lines both have an empty relative path, `documents.Count` is 2, and one folder dialog appears. Choosing `D:\Out` gives `D:\Out\Plan.docx` and `D:\Out\Budget.xlsx`. If `D:\Out\Plan.docx` exists already, the first copy becomes `D:\Out\Plan_1.docx`.

Now take a single selected folder `F` holding `a.txt` and a subfolder `Sub` with `b.txt`. Today this reaches `item.Document.Name` on a folder and most likely throws. With the change the collector returns both documents with the paths `F` and `F\Sub`, and the files arrive as `D:\Out\F\a.txt` and `D:\Out\F\Sub\b.txt`. A folder without any documents yields an empty list and the command returns without a dialog. I would like a message there, but the zip command's text may well speak of zipping, and a new text belongs in the language resources.

One directly selected document keeps its save dialog, since choosing a name there is useful and familiar. The test is a count of one together with an empty relative path, so a folder that happens to hold one document still asks for a target folder. Both routes share one loop and one download section, and only the way `fullPath` is found differs. The existing file is still made writable and deleted before the move on the dialog route, because the dialog has confirmed the overwrite. Saved copies are read-only on both routes.

Without a dialog per file, name clashes have to be settled by the code. `AutoFilename` already tries a plain name and then `_1`, `_2` and so on, but it always writes `.pdf`. I give it a form that takes the extension and keep the two-argument form on top of it, so the PDF conversion calls what it calls now and gets the same names. Because each file is moved before the next name is chosen, two documents with the same name in one run are told apart as well.

Depot names are not necessarily legal file names, and there is no longer a dialog in which the user would fix them. `ToLocalName` replaces each invalid character with an underscore. It also cuts trailing dots and spaces, which Windows drops from names anyway, and falls back to a single underscore if nothing is left. Two folders that become equal this way share a directory, and the numbering keeps their files apart. A reserved device name or an overlong path still fails, and that failure is reported for the document concerned.

Cancelling a save dialog used to be the way out of the loop, and a run with one question up front needs a replacement. The failure message therefore offers OK and Cancel while documents remain: OK carries on, Cancel ends the run. It also names the document, since no dialog has just shown it. The last document and the single-document case keep a plain OK button, and the single case keeps its bare exception text. I considered handing the whole list to one `DownloadWorker` call, but one bad document might then cost the others their download. What the worker does when the user cancels its progress still has to be checked; if it throws, or returns without a result, the same message gives the way out.

The confirmation keeps its threshold of more than three, but it now counts documents instead of selected nodes. For a selection of distinct documents the number is the same as today. For one folder holding forty documents it asks about forty, where counting nodes would skip the question. Whether the menu enables the command for folders is decided elsewhere in this control and has to be checked; if it does not, the gain for several documents still stands.

Tests should pin the collector first: relative paths for nested folders, a document selected both directly and through its folder in either order, and an unchanged document order for zipping. `AutoFilename` needs a case with `.pdf` that matches today's result, one with the document's own extension, and one with no extension. For the command itself I would check that one document opens the save dialog, that two open one folder dialog, and that Cancel after a failure leaves the remaining documents alone.

@@ -4,8 +4,9 @@
  * confirmation when more than three items are selected, and hand the items to a worker that runs
  * with the main form as owner. Any exception is logged and shown in a message box. Save-copy, PDF
  * and zip commands move the worker's temporary output file to a path that was chosen or generated.
- * Category sync, compress and delete walk the tree with explicit stacks, and the state-changing
- * commands call SetButtons afterwards.
+ * Save-copy and compress expand selected folders through CollectDocuments, and save-copy counts
+ * the documents found that way for its confirmation. Category sync, CollectDocuments and delete
+ * walk the tree with explicit stacks, and the state-changing commands call SetButtons afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,64 +49,144 @@
     {
         #region Private Functions
         /// <summary>
-        /// Saves local copies of the selected items one at a time. Each item gets its own save
-        /// dialog, prefilled with the document name, and its own single-item download. Cancelling a
-        /// dialog ends the loop, so the remaining items are skipped. A failed download is reported,
-        /// and the loop goes on to the next item.
+        /// Saves local copies of the selected documents and of all documents beneath the selected
+        /// folders. One directly selected document gets a save dialog, prefilled with its name.
+        /// Anything else asks once for a target folder, in which selected folders are recreated.
+        /// Each document has its own single-item download, and a failed one is reported.
         /// </summary>
         private void CopyLocal()
         {
-            // The prompt appears only above three items: four selected asks first, three does not.
+            IDictionary<String, String> folders = new Dictionary<String, String>();
+            List<DepotItem> documents = CollectDocuments(m_lvwList.SelectionArgs, folders);
+            if (documents.Count == 0)
+                return;
+
+            // The prompt appears only above three documents: four ask first, three do not.
             // The count fills the message's format placeholder.
-            if (m_lvwList.Selection.Count > 3)
-            {
-                if (PELDEBEX.Library.FormLibrary.PELDEBEXMessageBox.Show(this, string.Format(LanguageService.GetString("Message.Depot.13"), m_lvwList.Selection.Count), LanguageService.GetString("Message.Depot.14"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (documents.Count > 3)
+            {
+                if (PELDEBEX.Library.FormLibrary.PELDEBEXMessageBox.Show(this, string.Format(LanguageService.GetString("Message.Depot.13"), documents.Count), LanguageService.GetString("Message.Depot.14"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
             }
 
-            DepotItem item;
-            for (int i = 0; i < m_lvwList.Selection.Count; ++i)
-            {
-                TreeListNode node = m_lvwList.Selection[i];
-                item = m_lvwList.FindArgs(node);
-                m_saveFileDialog.FileName = item.Document.Name;
-                // Any dialog result other than Cancel continues with this item. Cancel breaks out
-                // of the whole loop.
-                if (m_saveFileDialog.ShowDialog(this) != DialogResult.Cancel)
-                {
+            // An empty relative folder means that the document itself was selected.
+            bool useSaveDialog = documents.Count == 1 && folders[documents[0].UID].Length == 0;
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                if (useSaveDialog)
+                    m_saveFileDialog.FileName = documents[0].Document.Name;
+                DialogResult answer = useSaveDialog ? m_saveFileDialog.ShowDialog(this) : folderDialog.ShowDialog(this);
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                for (int i = 0; i < documents.Count; ++i)
+                {
+                    DepotItem item = documents[i];
                     try
                     {
+                        string fullPath = m_saveFileDialog.FileName;
+                        if (!useSaveDialog)
+                        {
+                            string folder = Path.Combine(folderDialog.SelectedPath, folders[item.UID]);
+                            Directory.CreateDirectory(folder);
+                            string name = ToLocalName(item.Document.Name);
+                            fullPath = AutoFilename(folder, name, Path.GetExtension(name));
+                        }
                         DownloadWorker worker = new DownloadWorker(m_lvwList);
                         // The worker gets a one-item list, so results[0] is this item's download.
                         // Its file is moved below, so after success it no longer sits at
                         // BinaryFilePath.
                         IList<DepotItem> results = worker.Run(new List<DepotItem>() { item }, true, true, Global.Global.FrmMain);
-                        // The save dialog has confirmed overwriting an existing file; an earlier
-                        // saved copy is read-only, so it is made writable and removed first.
-                        if (File.Exists(m_saveFileDialog.FileName))
-                        {
-                            File.SetAttributes(m_saveFileDialog.FileName, FileAttributes.Normal);
-                            File.Delete(m_saveFileDialog.FileName);
+                        // Only a path from the save dialog can exist here, and the dialog has
+                        // confirmed overwriting it; an earlier saved copy is read-only, so it is
+                        // made writable and removed first.
+                        if (File.Exists(fullPath))
+                        {
+                            File.SetAttributes(fullPath, FileAttributes.Normal);
+                            File.Delete(fullPath);
                         }
                         // File.Move throws when the target exists, which is why an old copy is
                         // deleted first.
-                        File.Move(results[0].BinaryFilePath, m_saveFileDialog.FileName);
+                        File.Move(results[0].BinaryFilePath, fullPath);
                         // The saved copy is left read-only, which is why a later overwrite of it
                         // must reset the attributes first.
-                        File.SetAttributes(m_saveFileDialog.FileName, FileAttributes.ReadOnly);
+                        File.SetAttributes(fullPath, FileAttributes.ReadOnly);
                     }
                     catch (Exception ex)
                     {
-                        // Only this item fails. The for loop carries on with the next selected
-                        // node.
+                        // Only this document fails. While others remain, OK goes on with the next
+                        // one and Cancel stops.
                         m_logger.Error("Failed to download items!", ex);
                         string caption = LanguageService.GetString("Common.Message.DownloadFailed.Caption");
-                        PELDEBEX.Library.FormLibrary.PELDEBEXMessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                }
-                else
-                    break;
-            }
+                        string text = useSaveDialog ? ex.Message : string.Format("{0}: {1}", item.Document.Name, ex.Message);
+                        MessageBoxButtons buttons = i < documents.Count - 1 ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+                        if (PELDEBEX.Library.FormLibrary.PELDEBEXMessageBox.Show(this, text, caption, buttons, MessageBoxIcon.Stop) == DialogResult.Cancel)
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the given documents and all documents beneath the given folders, each one once.
+        /// </summary>
+        /// <param name="items">selected documents and folders</param>
+        /// <param name="folders">receives, by document UID, the local folder path relative to the
+        /// selection; it is empty for a document that was only selected directly</param>
+        /// <returns>documents in the order they were found</returns>
+        private List<DepotItem> CollectDocuments(IList<DepotItem> items, IDictionary<String, String> folders)
+        {
+            List<DepotItem> documents = new List<DepotItem>();
+            foreach (DepotItem item in items)
+            {
+                if (item.Type == DepotItemType.Document)
+                {
+                    if (!documents.Contains(item))
+                    {
+                        documents.Add(item);
+                        folders[item.UID] = string.Empty;
+                    }
+                    continue;
+                }
+
+                // Folders are expanded depth-first with an explicit stack of nodes and their paths.
+                Stack<KeyValuePair<TreeListNode, String>> stack = new Stack<KeyValuePair<TreeListNode, String>>();
+                stack.Push(new KeyValuePair<TreeListNode, String>(m_lvwList.FindNode(item.UID), ToLocalName(item.Folder.Name)));
+                while (stack.Count > 0)
+                {
+                    KeyValuePair<TreeListNode, String> current = stack.Pop();
+                    foreach (TreeListNode child in current.Key.Nodes)
+                    {
+                        DepotItem child_item = m_lvwList.FindArgs(child);
+                        if (child_item.Type != DepotItemType.Document)
+                        {
+                            string path = Path.Combine(current.Value, ToLocalName(child_item.Folder.Name));
+                            stack.Push(new KeyValuePair<TreeListNode, String>(child, path));
+                            continue;
+                        }
+                        if (!documents.Contains(child_item))
+                            documents.Add(child_item);
+                        // The longest path belongs to the outermost selected folder, which wins
+                        // when the selection overlaps.
+                        string known;
+                        if (!folders.TryGetValue(child_item.UID, out known) || known.Length < current.Value.Length)
+                            folders[child_item.UID] = current.Value;
+                    }
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Turns a depot name into a valid local file or folder name. Trailing dots and spaces are
+        /// cut because Windows drops them as well.
+        /// </summary>
+        private static string ToLocalName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            name = name.TrimEnd('.', ' ');
+            return name.Length == 0 ? "_" : name;
         }
 
         /// <summary>
@@ -381,13 +462,23 @@
         /// <returns>output file name</returns>
         private static string AutoFilename(string folder, string documentName)
         {
+            return AutoFilename(folder, documentName, ".pdf");
+        }
+
+        /// <summary>
+        /// Builds an unused path in the folder from the document name and the given extension,
+        /// which starts with a dot or is empty.
+        /// </summary>
+        private static string AutoFilename(string folder, string documentName, string extension)
+        {
             int counter = 1;
-            // The document's extension is replaced: "Report.docx" in folder F first tries
-            // F\Report.pdf.
-            string fullPath = string.Format("{0}{1}{2}.pdf",
+            // The document's extension is replaced by the given one: "Report.docx" in folder F
+            // with ".pdf" first tries F\Report.pdf.
+            string fullPath = string.Format("{0}{1}{2}{3}",
                                 folder,
                                 Path.DirectorySeparatorChar,
-                                Path.GetFileNameWithoutExtension(documentName));
+                                Path.GetFileNameWithoutExtension(documentName),
+                                extension);
             // The plain name is used whenever no file of that name exists yet.
             if (File.Exists(fullPath) == false)
             {
@@ -399,9 +490,10 @@
                 // exist, the loop checks Report_1.pdf, then returns Report_2.pdf.
                 while (true)
                 {
-                    string newFilename = string.Format("{0}_{1}.pdf",
+                    string newFilename = string.Format("{0}_{1}{2}",
                                                  Path.GetFileNameWithoutExtension(documentName),
-                                                 counter);
+                                                 counter,
+                                                 extension);
                     // Suffixed names are built from the bare file name, and the folder and
                     // separator are added here.
                     fullPath = string.Format("{0}{1}{2}",
@@ -439,40 +531,11 @@
             // a parent compute that path only once.
             IDictionary<String, String> prefix = new Dictionary<String, String>();
             IList<DepotItem> args = m_lvwList.SelectionArgs;
-            List<DepotItem> Unprocessed_Items = new List<DepotItem>();
             IList<CompressItem> compressItems = new List<CompressItem>();
 
-            foreach (DepotItem item in args)
-            {
-                if (item.Type == DepotItemType.Document)
-                {
-                    // The Contains check keeps a document listed once when it is both selected
-                    // directly and found through a selected folder.
-                    if (!Unprocessed_Items.Contains(item))
-                        Unprocessed_Items.Add(item);
-                }
-                else
-                {
-                    // Folders are expanded depth-first with an explicit stack. Documents found are
-                    // collected, and other children are pushed so their own children get scanned.
-                    Stack<TreeListNode> stack = new Stack<TreeListNode>();
-                    TreeListNode current_node = m_lvwList.FindNode(item.UID);
-                    stack.Push(current_node);
-                    while (stack.Count > 0)
-                    {
-                        current_node = stack.Pop();
-                        foreach (TreeListNode child in current_node.Nodes)
-                        {
-                            DepotItem child_item = m_lvwList.FindArgs(child);
-                            if (child_item.Type == DepotItemType.Document && !Unprocessed_Items.Contains(child_item))
-                                Unprocessed_Items.Add(child_item);
-                            else
-                                stack.Push(child);
-                        }
-                    }
-                }
-            }
-            DepotItem[] all_items = Unprocessed_Items.ToArray();
+            // The paths relative to the selection are not used here: the archive keeps the paths
+            // from the top of the tree, which are built below.
+            DepotItem[] all_items = CollectDocuments(args, new Dictionary<String, String>()).ToArray();
 
             // A selection of empty folders yields no documents. A message is shown and nothing is
             // compressed.
